After a restricted deck edit, the player is always sent to a screen picked from the current join mode. An edit opened while creating a room therefore ends at join mode selection. Code that opens the edit should optionally be able to decide which state follows it. When it gives no choice, or its choice yields nothing, the join mode must decide as it does today.

When the deck list locks again after an edit, this state asks GetBackState where to go, and the only input to that answer is the owner's current join mode. The constructor takes just the ModelManager, so whoever opens the edit has no way to influence what follows. The comment above the switch spells out one consequence: CreateRoom and RandomRoom both land on join mode selection. StateCreateRoom is one of the states that open this edit, so a player who only wanted to adjust a deck from there is sent back to choosing a join mode. A mode the switch does not list keeps this state, so no exit is offered at all.

I want the opener to be able to supply the destination, as an optional second constructor argument. Changing the switch would be the smaller move, but the join mode does not say who asked for the edit, and every opener sharing that mode would be affected. Reusing the previous state object is also tempting, but a state that has already been left may hold stale flags, much as this one keeps m_IsGoToOutGame once it is set. Building a fresh state is safer and matches how states are already created here.

The argument is a function from ModelManager to StateBase rather than a ready-made state. That way the destination is constructed only when the edit is over, not while the player is still changing the deck, and the opener can look at conditions as they are at that moment. Handing it the owner means a short lambda need not capture the state being left. If the function returns null, I treat that as no preference and let the join mode decide, so the opener can also override only some cases.

Take an edit that finishes with the mode at CreateRoom. Under the present code the result is join mode selection. With a selector of owner => new StateSelectQuest(owner), the result becomes a new StateSelectQuest; with no selector, or one that returns null, it is still join mode selection. With an unlisted mode, the present code returns this state itself, whereas the same selector now gives a way out. The existing single-argument constructor stays and passes null onward, so StateCreateRoom, StateSelectSpecificRoom and the other openers compile and behave as before.

An out-game scene change must still win over the opener's choice. The selector is consulted only inside GetBackState, so it falls under the same rule that already holds back the return, and the comments on that flag and at the top need to mention the new destination. Tests should pin down the fallback for a missing selector and for a null result, the override for a listed and an unlisted mode, and that the selector is not called before the list has been unlocked and locked again.

@@ -2,7 +2,8 @@
  * This state handles a deck edit requested from the portal. On entry it disables the frontal
  * collider, clears the pending edit request and registers for out-game scene changes; it
  * unregisters on exit. Each frame it waits until the deck list unlocks, which marks editing as
- * started. When the list locks again, it returns to a selection state chosen by the current join
+ * started. When the list locks again, it returns to the state chosen by the code that opened the
+ * edit or, if it made no choice, to a selection state chosen by the current join
  * mode, unless an out-game scene change was seen. The order of transitions is therefore locked,
  * then unlocked, then locked again.
  */
@@ -21,12 +22,31 @@
 		/// </summary>
 		bool	m_IsEditing		= false;
 		/// <summary>
-		/// Set by the scene change listener and stops the return to a selection state.
+		/// Set by the scene change listener and stops the return to a selection state or to the
+		/// state chosen by the opener.
 		/// </summary>
 		bool	m_IsGoToOutGame = false;
+		/// <summary>
+		/// Creates the state that follows the edit. Null when the opener made no choice.
+		/// </summary>
+		readonly System.Func<ModelManager, StateBase>	m_BackStateSelector;
 
-		public StateDeckEditRestrict(ModelManager owner) : base(owner)
+		public StateDeckEditRestrict(ModelManager owner) : this(owner, null)
 		{
+
+		}
+
+		/// <summary>
+		/// Opens the deck edit with a destination chosen by the caller.
+		/// </summary>
+		/// <param name="owner">The model manager that runs this state.</param>
+		/// <param name="backStateSelector">
+		/// Called with the owner once the edit is finished, and returns the state to go to.
+		/// If it is null or returns null, the current join mode decides.
+		/// </param>
+		public StateDeckEditRestrict(ModelManager owner, System.Func<ModelManager, StateBase> backStateSelector) : base(owner)
+		{
+			m_BackStateSelector = backStateSelector;
 
 		}
 
@@ -100,6 +120,13 @@
 
 		private StateBase GetBackState()
 		{
+			// The choice of the code that opened the edit comes before the join mode.
+			if (m_BackStateSelector != null)
+			{
+				StateBase selected = m_BackStateSelector(m_Owner);
+				if (selected != null) return selected;
+			}
+
 			// CreateRoom and RandomRoom both go back to join mode selection. Any mode not listed
 			// keeps this state.
 			switch (m_Owner.Portal.CurrentJoinMode)
